The reset scenario in the hub tests says little about what the game really keeps. After "No" it only looks at the hidden-object file, so a refusal that still wiped the puzzle scores or turned the music back on would pass. Everything is also read in the session that made the choice, although players notice a lost setting or a half-done reset when they next open the game. Please cover both: "No" must leave scores and the music switch alone, and the reset answer and the sound and music switches must hold at the next start.

The reset scenario prepares progress by hand: it gives the first puzzle the ratings 3, 3, 3, turns every `"isCompleted":false` in the hidden-object file into true, and switches the music off. Then it asks to reset the game and answers "No". The only thing it checks after that answer is that the hidden-object file still contains "true". Three things are set up as worth keeping, and one of them is verified.

The gap hides a real class of mistake. Suppose the "No" path zeroes the ratings but leaves the hidden-object file alone. Under the present lines the "true" check succeeds, the scenario goes on to answer "Yes", and the ratings 0, 0, 0 it reads afterwards are exactly what it expects. The fault goes through unnoticed, because the later and legitimate reset covers it up. With the ratings read right after "No", the same fault gives 0, 0, 0 against an expected 3, 3, 3 and the test stops there.

The music switch has the same problem. It is off before the question, and the check after "Yes" wants `isMusicOn` to be "1". If "No" already flipped it to "1", nothing complains today. Comparing the preference with "0" straight after the refusal separates the two answers. I keep the existing check on the hidden-object file as it is, so the scenario only gets stricter.

The second gap is time. The comment on the menu scenario says the switches are saved, and the reset scenario reads files and preferences while the session that wrote them is still alive. That shows the values were written, not that a fresh start respects them. A start that ignored the stored switch, or rebuilt the progress files, would only show up in a second session. That is the moment a player would notice, so I want a case with two sessions sharing one home.

I make it a separate test instead of stretching the existing scenario. That scenario already covers the tips and both answers in a single session, and a "Yes" after a "No" in the same home would wipe the very state I want to find at the next start. Looping over the two answers, each with its own `Play.NewHome()`, keeps them independent. The first session sets the state and answers; the second only looks. The daily bonus scenario below takes the same route for a value that has to last, so the shape is familiar.

The answer has to reach both session bodies. I pass it with `AppContext.SetData` and read it inside each body instead of capturing the loop variable. The bodies probably run isolated from the test that starts them, so a captured local is the riskier choice. The home is different, since it is an ordinary argument to `Play.Run` and is evaluated outside the body.

In the second session I deliberately avoid tapping anything. A later start may greet the player differently from the first, and I do not want this test to depend on which pop-ups are in the way. Reading the files, the preferences and the mute state of the audio sources right after `Steps.ToHub()` is enough. The one assumption left to check is that the background music source already exists at that point even when the music is off; I expect it does, because the switch mutes the source and probably does not prevent it from being created.

For "No", the second session should find ratings 3, 3, 3, no `"isCompleted":false` in the hidden-object file, `isMusicOn` at "0" with the music source muted, and `isSoundOn` at "0" with a played clip muted. For "Yes" it should find 0, 0, 0, the false flags back, `isMusicOn` at "1" and the music audible. I look for the false flags and not for the word "true", because the shipped level could hold other true values, while the prepared progress leaves no false completion flag at all.

The sound switch after "Yes" needs some care. The existing scenario only promises that the music comes back on after a reset; it promises nothing about the sound. I will not invent a rule for it in a test, so the sound is checked only after "No", where the player's choice must clearly stand. If the reset is meant to restore the sound too, that is a decision for the game first and for the test second.

Both scenarios need the same preparation, and copying the block that loads the packs, sets the ratings, saves them and rewrites the level file would let the two copies drift apart. I move it into `SaveProgress`, with `Ratings` to read the first puzzle's scores back from disk. Reading afresh each time matters: comparing with the object that was just modified in memory would prove nothing. The two file paths become the small properties `Hog` and `Packs`, computed on use, since `Application.persistentDataPath` presumably depends on the home of the running session.

Opening the menu, waiting 0.6 seconds for it and choosing the settings page appears twice in the reset scenario, and the new test would make a third copy. `OpenSettings` gives that sequence a name, with the same taps and the same wait, so the timing of the existing scenario does not move. The locals `dir`, `hog` and `packs` then have no further use there, and the comparison with the shipped level reads through `Hog`.

After the answer, the first session runs one more second, as the reset scenario does after "Yes", so the reset has the same time to finish before the session ends. The second session also asserts that no exceptions were raised, since a start on freshly reset files is a likely place for one. None of this touches the game itself; the only other thing to adjust is the summary at the top, which should mention that the next start is covered as well.

@@ -1,4 +1,4 @@
-// Hub tests: the hotspots and the way back, the menu and settings, resets, the daily bonus, charms, tips and the device language.
+// Hub tests: the hotspots and the way back, the menu and settings, resets and what the next start keeps, the daily bonus, charms, tips and the device language.
 using System;
 using System.IO;
 using System.Linq;
@@ -49,6 +49,34 @@
 
 	static string Pref(string key) => Engine.Prefs().TryGetValue(key, out object v) ? v.ToString() : null;
 
+	static string Hog => Application.persistentDataPath + "/HOG_Cafeteria_E.Json";
+	static string Packs => Application.persistentDataPath + "/PuzzlePacks.JSON";
+
+	static void OpenSettings()
+	{
+		Tap("Canvas/Logo");
+		Engine.Run(0.6f);
+		Tap("Canvas/MenuPanel/Bg/Settings");
+	}
+
+	// The scores of the first puzzle, as saved on disk.
+	static int[] Ratings()
+	{
+		PuzzlePackList packs = new PuzzlePackList();
+		packs.LoadFromFile(Packs);
+		return packs.m_pszPuzzlePacks[0].Puzzles[0].Ratings;
+	}
+
+	// Scores the first puzzle and completes the hidden-object levels of one file.
+	static void SaveProgress()
+	{
+		PuzzlePackList packs = new PuzzlePackList();
+		packs.LoadFromFile(Packs);
+		packs.m_pszPuzzlePacks[0].Puzzles[0].Ratings = new[] { 3, 3, 3 };
+		packs.SaveToFile(Packs);
+		File.WriteAllText(Hog, File.ReadAllText(Hog).Replace("\"isCompleted\":false", "\"isCompleted\":true"));
+	}
+
 	// The logo opens the menu (hotspots, scroll and shop off) and closes it; the sound and music switches are saved and mute
 	// the SoundManager; credits; the coming-soon door; Escape asks to leave, "No" stays, "Yes" quits.
 	[Fact]
@@ -94,9 +122,7 @@
 	{
 		Steps.ToHub();
 		Welcome();
-		Tap("Canvas/Logo");
-		Engine.Run(0.6f);
-		Tap("Canvas/MenuPanel/Bg/Settings");
+		OpenSettings();
 		Tap("Canvas/MenuPanel/WhiteBg/Settings/ResetTutorial");
 		Assert.Equal("The tips will show again.", Label("Canvas/GeneralPopUp(Clone)/Cloud/Text"));
 		Tap("Canvas/GeneralPopUp(Clone)/Ok");
@@ -106,29 +132,58 @@
 		Assert.Equal("Watch videos here!", Label("Canvas/PopUp(Clone)/text_Body"));
 		Tap("Canvas/PopUp(Clone)/Close");
 
-		string dir = Application.persistentDataPath, hog = dir + "/HOG_Cafeteria_E.Json";
-		PuzzlePackList packs = new PuzzlePackList();
-		packs.LoadFromFile(dir + "/PuzzlePacks.JSON");
-		packs.m_pszPuzzlePacks[0].Puzzles[0].Ratings = new[] { 3, 3, 3 };
-		packs.SaveToFile(dir + "/PuzzlePacks.JSON");
-		File.WriteAllText(hog, File.ReadAllText(hog).Replace("\"isCompleted\":false", "\"isCompleted\":true"));
-		Tap("Canvas/Logo");
-		Engine.Run(0.6f);
-		Tap("Canvas/MenuPanel/Bg/Settings");
+		SaveProgress();
+		OpenSettings();
 		Tap("Canvas/MenuPanel/WhiteBg/Settings/Music-On");
 		Tap("Canvas/MenuPanel/WhiteBg/Settings/ResetGame");
 		Assert.Equal("Start the game over? All progress will be lost.", Label("Canvas/GeneralPopUp(Clone)/Cloud/Text"));
 		Tap("Canvas/GeneralPopUp(Clone)/No");
-		Assert.Contains("true", File.ReadAllText(hog));
+		Assert.Contains("true", File.ReadAllText(Hog));
+		Assert.Equal(new[] { 3, 3, 3 }, Ratings());
+		Assert.Equal("0", Pref("isMusicOn"));
 		Tap("Canvas/MenuPanel/WhiteBg/Settings/ResetGame");
 		Tap("Canvas/GeneralPopUp(Clone)/Yes");
 		Engine.Run(1);
-		packs.LoadFromFile(dir + "/PuzzlePacks.JSON");
-		Assert.Equal(new[] { 0, 0, 0 }, packs.m_pszPuzzlePacks[0].Puzzles[0].Ratings);
-		Assert.Equal(File.ReadAllText(Application.streamingAssetsPath + "/HOG_Cafeteria_E.Json"), File.ReadAllText(hog));
+		Assert.Equal(new[] { 0, 0, 0 }, Ratings());
+		Assert.Equal(File.ReadAllText(Application.streamingAssetsPath + "/HOG_Cafeteria_E.Json"), File.ReadAllText(Hog));
 		Assert.True(Pref("isMusicOn") == "1" && Active("Canvas/MenuPanel/WhiteBg/Settings/Music-On"));
 		Assert.Empty(Engine.Exceptions);
 	});
+
+	// The switches and the answer to "reset game" hold at the next start: after "No" the progress is there and sound and
+	// music stay off, after "Yes" the progress is gone and the music is on.
+	[Fact]
+	public void SettingsAndResetHoldAtTheNextStart()
+	{
+		foreach (string answer in new[] { "No", "Yes" })
+		{
+			AppContext.SetData("answer", answer);
+			string home = Play.NewHome();
+			Play.Run(() =>
+			{
+				Steps.ToHub();
+				Welcome();
+				SaveProgress();
+				OpenSettings();
+				Tap("Canvas/MenuPanel/WhiteBg/Settings/Sound-On");
+				Tap("Canvas/MenuPanel/WhiteBg/Settings/Music-On");
+				Tap("Canvas/MenuPanel/WhiteBg/Settings/ResetGame");
+				Tap("Canvas/GeneralPopUp(Clone)/" + (string)AppContext.GetData("answer"));
+				Engine.Run(1);
+			}, home);
+			Play.Run(() =>
+			{
+				bool kept = (string)AppContext.GetData("answer") == "No";
+				Steps.ToHub();
+				Assert.Equal(kept ? new[] { 3, 3, 3 } : new[] { 0, 0, 0 }, Ratings());
+				Assert.Equal(!kept, File.ReadAllText(Hog).Contains("\"isCompleted\":false"));
+				Assert.Equal(kept ? "0" : "1", Pref("isMusicOn"));
+				Assert.Equal(kept, GameObject.Find("SoundManager/Audio: Bg Music New").GetComponent<AudioSource>().mute);
+				Assert.True(!kept || (Pref("isSoundOn") == "0" && SoundManager.Instance.PlayClip("Sound/Tap").mute));
+				Assert.Empty(Engine.Exceptions);
+			}, home);
+		}
+	}
 
 	// The daily bonus (75) comes on the first Hub visit of a new day and only once that day.
 	[Fact]
